Signing in to one account rebuilds `loginusers.vdf` from six fixed fields, so every other setting Steam stored for any account is lost, and other accounts' `RememberPassword` is forced to 1. Signing in should touch only what the sign-in needs: other accounts keep their fields apart from losing the most-recent and auto-login marks, and the signed-in account keeps its extra fields but still starts online. Names containing quotes or backslashes must be stored correctly. Logging out should clear both marks even when field names differ in case or spacing.

`WriteLoginUser` treats the account file as something it owns. It opens a `StringBuilder` with the `users` header, reads the existing accounts through `ReadLoginUsers`, and writes each of them back through the local function `Append`. That function knows exactly six fields: `AccountName`, `PersonaName`, `RememberPassword`, `MostRecent`, `AllowAutoLogin` and `Timestamp`. Anything else in an entry is gone after the write. The file belongs to Steam, though, and Steam keeps more than those six fields there, for example `WantsOfflineMode`.

The loss is not limited to unknown fields. `Append` always writes `RememberPassword` as 1, so an account on which the user had it at 0 is silently switched to 1 because somebody signed in to a different account. An account without a timestamp also gets the current time. None of this is needed for the sign-in, which only has to demote the other accounts and promote one.

A concrete case is a second account with `RememberPassword` 0 and `WantsOfflineMode` 1. Under the present lines its entry comes back with `RememberPassword` 1 and no `WantsOfflineMode` at all. Under the new lines the same entry still has 0 and 1 for those fields, and only its `MostRecent` and `AllowAutoLogin` values become 0.

`LogoutAsync` has a related weakness. It replaces the literal text of `MostRecent` and `AllowAutoLogin` followed by two tabs and a 1. An entry that spells the key `mostrecent`, or separates key and value with a single tab, does not match and keeps its 1, so the account stays marked. This matters more once entries survive a sign-in as they stand, because their layout is then no longer normalised by our own template. The two operations therefore have to change together.

I could extend `Append` with more known fields, but that only moves the problem to the next field Steam introduces, and it depends on the user model carrying each one. A full VDF parser with a tree and a writer would also work, but it is a lot of machinery for changing a handful of values, and it would still reformat the file. Editing the text in place keeps every character that the sign-in has no reason to touch.

The in-place approach relies on the layout that the template itself uses: one field per line, and an entry's closing brace on its own line. A field is matched only at the start of a line, with the key compared case-insensitively and any run of spaces or tabs before the value. The anchor matters, because an account whose persona name is literally `MostRecent` must not have that value mistaken for a key. The value runs to the last quote on the line, so a name with a quote inside is replaced as a whole.

An account's entry is found by its SteamID and ends at the first line that starts with a closing brace. A brace inside a persona name therefore does not end the entry early, since it never starts a line. The signed-in account is taken out of the text together with its fields and appended again at the end, which keeps today's order: the others first, the signed-in account last.

For the signed-in account, the same six fields get the same values as now, and a field that is absent is added in the template's two-tab layout. With no file at all, the result is the same text as the present code produces for a single account with a plain name. The persona name keeps its fallbacks too: the argument first, then the name already in the entry, then the account name. When the argument is null and the entry has a name, I leave that line untouched.

Keeping extra fields has one consequence I have to handle. Today `WantsOfflineMode` disappears from the signed-in account, so Steam starts online. If I preserved a 1 there, the client would probably come up offline right after a sign-in, which defeats the purpose. So that field is set to 0 on the signed-in account, but only if it exists. Other accounts keep whatever they had.

Names need care as well. The present template puts the persona name between quotes unchanged, so `a"b` is written as `"a"b"`, which is not a well-formed value. Now that the text is carried over from one sign-in to the next, a malformed line would stay there. I escape the backslash first and the quote second, so `a"b` is stored as `"a\"b"`. Values carried over from the file are never escaped again, because they are not rewritten. The replacement goes through a callback instead of a replacement string, so a dollar sign in a name has no special meaning.

There is also the question of a damaged file. The method looks for the brace that closes `users` at the start of a line, followed by nothing but whitespace. If the file is missing or does not end that way, it starts from an empty `users` block, as there is no safe point at which to append. The cost is that accounts in a truncated file are not carried over, but guessing where its last entry ends could nest one account inside another.

Two smaller differences follow for the other accounts. One that has no `MostRecent` or `AllowAutoLogin` line does not get one with 0 any more, and a missing `Timestamp` stays missing. Steam probably reads an absent flag as not set, so I see no reason to invent the lines. `ReadLoginUsers` is no longer needed in this method, but I leave the service itself alone, as it probably has other users.

Nothing changes for callers. The service is exposed as a static property in `AppState` that is created without arguments, and the public methods keep their signatures and results. Both helpers for the flags are private and static. The directory is still created before the write, and the import of `System.Text` gives way to the regular expression namespace because `StringBuilder` is no longer used.

A test should write a file with two accounts, sign in to one, and check that the other's entry differs only in the two flags. Further cases worth pinning are a signed-in entry with `WantsOfflineMode` 1 that ends up at 0, a null persona name that keeps the stored one, a name with a quote and a backslash that survives two sign-ins in a row, and a persona name equal to a field name. For logout, an entry with `mostrecent`, one tab and a 1 should come out with 0 and its spelling and spacing intact.

@@ -1,6 +1,6 @@
 using System.Diagnostics;
 using System.IO;
-using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using OpenSteam.Localization;
 using OpenSteam.Models;
@@ -8,12 +8,15 @@
 namespace OpenSteam.Services;
 
 /// <summary>
-/// 本机 Steam 客户端（宿主程序，不随本程序构建）：登录账号写进安装目录的 loginusers.vdf（最近登录、自动登录），
+/// 本机 Steam 客户端（宿主程序，不随本程序构建）：登录账号写进安装目录的 loginusers.vdf（最近登录、自动登录，其他账号的其余字段原样保留），
 /// Windows 上再设 AutoLoginUser 并重启 Steam；退出登录反之；导播进服交给运行中的 CS2 或 steam:// 启动。
 /// </summary>
 internal sealed class SteamLoginService
 {
     private const string SteamRegistryKey = @"HKEY_CURRENT_USER\Software\Valve\Steam";
+
+    // The start of an account file that has no accounts yet; the closing brace is written last.
+    private const string EmptyUsersBlock = "\"users\"\n{\n";
 
     public async Task<LoginResult> SignInAsync(
         string accountName, string refreshToken, string? personaName, bool launchCs2,
@@ -61,11 +64,9 @@
         if (File.Exists(paths.LoginUsersFile))
         {
             // Steam then asks for an account at its next start.
-            var text = File.ReadAllText(paths.LoginUsersFile)
-                .Replace("\"MostRecent\"\t\t\"1\"", "\"MostRecent\"\t\t\"0\"")
-                .Replace("\"AllowAutoLogin\"\t\t\"1\"", "\"AllowAutoLogin\"\t\t\"0\"");
-            // The replacements match the two-tab layout that WriteLoginUser writes, and they clear
-            // the flags on every account in the file, not just one.
+            // The flags are cleared on every account in the file, not just one, whatever the case
+            // and spacing of the fields.
+            var text = ClearSignInFlags(File.ReadAllText(paths.LoginUsersFile));
             File.WriteAllText(paths.LoginUsersFile, text);
         }
 
@@ -112,30 +113,65 @@
         }
     }
 
-    // The account becomes the only MostRecent one, allowed to sign in automatically; others keep their entries.
+    // The account becomes the only MostRecent one, allowed to sign in automatically; others keep their entries,
+    // including fields this program does not know, and only lose the two sign-in flags.
     private static void WriteLoginUser(SteamPaths paths, string steamId, string accountName, string? personaName)
     {
-        // The whole file is rebuilt from this template, so only the fields written by Append
-        // survive for each account.
-        var builder = new StringBuilder("\"users\"\n{\n");
-        void Append(string id, string account, string? persona, bool recent, string? timestamp) =>
-            builder.Append($"\t\"{id}\"\n\t{{\n\t\t\"AccountName\"\t\t\"{account}\"\n\t\t\"PersonaName\"\t\t\"{persona ?? account}\"\n" +
-                           $"\t\t\"RememberPassword\"\t\t\"1\"\n\t\t\"MostRecent\"\t\t\"{(recent ? 1 : 0)}\"\n" +
-                           $"\t\t\"AllowAutoLogin\"\t\t\"{(recent ? 1 : 0)}\"\n\t\t\"Timestamp\"\t\t\"{timestamp ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()}\"\n\t}}\n");
-        // Existing accounts are read before the overwrite. Their timestamps are kept, and the
-        // signed-in account gets the current Unix time.
-        var users = new SteamConfigService().ReadLoginUsers(paths);
-        foreach (var user in users.Where(u => u.SteamId != steamId))
+        // The existing text is kept up to the brace that closes "users". A file that is missing or
+        // does not end with that brace is started afresh.
+        var text = File.Exists(paths.LoginUsersFile) ? File.ReadAllText(paths.LoginUsersFile) : "";
+        var end = Regex.Match(text, @"^\}\s*\z", RegexOptions.Multiline);
+        var users = end.Success ? ClearSignInFlags(text[..end.Index]) : EmptyUsersBlock;
+
+        // The signed-in account goes last, so its entry is taken out and its fields are reused.
+        var fields = "";
+        var entry = AccountEntryPattern(steamId).Match(users);
+        if (entry.Success)
         {
-            // Every other account is written with MostRecent and AllowAutoLogin set to 0.
-            Append(user.SteamId, user.AccountName, user.PersonaName, false, user.Timestamp);
+            fields = entry.Groups["fields"].Value;
+            users = users.Remove(entry.Index, entry.Length);
         }
 
-        // The signed-in account goes last. Its persona name falls back to the one already in the
-        // file, then to the account name inside Append.
-        Append(steamId, accountName, personaName ?? users.FirstOrDefault(u => u.SteamId == steamId)?.PersonaName, true, null);
+        fields = SetField(fields, "AccountName", accountName);
+        // The persona name falls back to the one already in the entry, then to the account name.
+        if (personaName is not null || !FieldPattern("PersonaName").IsMatch(fields))
+        {
+            fields = SetField(fields, "PersonaName", personaName ?? accountName);
+        }
+
+        fields = SetField(fields, "RememberPassword", "1");
+        fields = SetField(fields, "MostRecent", "1");
+        fields = SetField(fields, "AllowAutoLogin", "1");
+        fields = SetField(fields, "Timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+        // A kept offline preference would stop the new sign-in from going online.
+        fields = ReplaceField(fields, "WantsOfflineMode", "0");
         // The config directory is created in case the install has none yet.
         Directory.CreateDirectory(paths.ConfigDirectory);
-        File.WriteAllText(paths.LoginUsersFile, builder.Append("}\n").ToString());
+        File.WriteAllText(paths.LoginUsersFile, $"{users}\t\"{steamId}\"\n\t{{\n{fields}\t}}\n}}\n");
     }
+
+    private static string ClearSignInFlags(string text) =>
+        ReplaceField(ReplaceField(text, "MostRecent", "0"), "AllowAutoLogin", "0");
+
+    // Replaces the field's value, or adds the field at the end when the entry does not have it.
+    private static string SetField(string fields, string key, string value) =>
+        FieldPattern(key).IsMatch(fields)
+            ? ReplaceField(fields, key, value)
+            : fields + $"\t\t\"{key}\"\t\t\"{EscapeValue(value)}\"\n";
+
+    // Replaces the value wherever the field occurs; its key and spacing stay as they are.
+    private static string ReplaceField(string text, string key, string value) =>
+        FieldPattern(key).Replace(text, field => $"{field.Groups[1].Value}\"{EscapeValue(value)}\"");
+
+    private static string EscapeValue(string value) => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    // One field per line. The key is matched at the line start only, so a persona name that equals
+    // a key is not taken for one.
+    private static Regex FieldPattern(string key) =>
+        new($@"^([ \t]*""{key}""[ \t]*)""[^\r\n]*""", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+    // An entry ends at the first line that starts with a closing brace, so braces in names are harmless.
+    private static Regex AccountEntryPattern(string steamId) =>
+        new($@"^[ \t]*""{steamId}""\s*\{{[^\n]*\n(?<fields>.*?)^[ \t]*\}}[ \t]*\r?\n?",
+            RegexOptions.Multiline | RegexOptions.Singleline);
 }
